The join sequence has no upper bound on how long it waits. Once the participant-join event is emitted, the view model just waits for socket replies. If the participant-join reply or the meeting-state reply never comes, IsLoading stays true forever and the user sees no message. This can happen if the server drops the request or the connection stalls without an error.

A join should give up after a configurable time, and the limit should be possible to turn off. Giving up should clear loading, log the failure and show the usual "could not join" message. Replies that arrive after the join has given up must not start the meeting anyway.

The view model drives a chain of asynchronous steps. CreateUser, or a successful owner validation, emits a ParticipantJoinEvent on the socket. The handler waits for a ParticipantJoin reply for this client's own user. That reply triggers a MeetingCurrentStateEvent emit, and a good state reply fills Meeting and calls JoinMeeting on the main thread. Every failure branch that exists today is driven by a reply: IsError on the CreateUser post result, on the participant-join reply, on the state reply, or on the owner reply. Each of those branches sets IsLoading to false, logs and shows an error.

Nothing handles the case where no reply comes at all. CreateUser sets IsLoading to true before posting. After a good post it emits the join event and returns, and from then on only socketServerEventHandler can clear IsLoading. If the server never answers, or the participant-join reply is lost, or the state reply never comes, the spinner stays up indefinitely and the user gets no feedback. The owner path has the same gap from the moment handleValidateOwner emits its join. This is a gap in the file's own job, which is driving the sequence to an end, so it belongs here rather than in the callers.

I want a per-attempt time limit that starts when the participant-join event is emitted and ends when the sequence finishes in either direction. It should be a public, nullable TimeSpan property named JoinTimeout with a default of thirty seconds. Null or a non-positive value turns the limit off, so a subclass or caller that prefers the old wait-forever behaviour can keep it.

The limit starts at the emit because that is where the sequence leaves local control. The web post in CreateUser already has its own outcome, since Post returns either a result or an error result, so timing it here would double up. The owner validation request is sent by a subclass, so this class does not know when it went out. The timer therefore covers both socket round trips: participant-join and current-state.

For the mechanism I use a CancellationTokenSource with Task.Delay and a continuation on the default scheduler. A timer object would also work, but the file already works with Task, and a cancellable delay maps cleanly onto "stop the limit". Starting a new attempt cancels and disposes any earlier source first. A retry of CreateUser, which skips the post and only emits again, therefore gets a fresh limit instead of inheriting a half-spent one.

Threads matter here. Socket events arrive on whatever thread the socket library uses, and the delay continuation runs on the thread pool. So the source, and a joinTimedOut flag that records that the current attempt gave up, live behind a private lock object. The timeout handler checks, under that lock, whether its token was cancelled or the source is already gone. A timer that was stopped or replaced just as its delay ran out therefore does nothing. Otherwise it disposes the source and sets joinTimedOut. Only after leaving the lock does it clear IsLoading, log "JoinMeetingTimeout" with the number of seconds, and show AppResources.CouldNotJoinMeeting through Device.BeginInvokeOnMainThread, the same text and main-thread pattern the other join failures use.

Late replies need a decision. If the state reply arrives a second after the error, letting it through would call JoinMeeting on a page that has just shown "could not join". Worse, if the user has already retried, it would run against the old attempt's flow. So after a timeout the two handlers drop replies for that attempt. handleMeetingCurrentState begins with a call that atomically checks the flag and, if the attempt is still live, stops the timer. That one call covers both its error and success branches. Without the atomic step, the timer could fire between a plain check and the stop, and the user would see the error and then the meeting opening.

handleParticipantJoin needs two different treatments. On its error branch it uses the same atomic end-of-attempt call, so an error reply that loses the race to the timer does not show a second message. On its success branch it only checks the flag. The timer must keep running there, because the state request is still outstanding.

The flag is cleared whenever a new attempt starts, including when the limit is turned off. That way a timeout from an earlier attempt never blocks a later one. The owner error path starts nothing and needs nothing. handleValidateOwner's success path starts the limit before its emit, as CreateUser does.

Ordering is a subtle point. The limit must start before the Emit call, not after. A reply can come back on another thread before Emit even returns. If the timer started afterwards, the state reply could run its end-of-attempt call on an empty source, and then a new timer would start and fire thirty seconds later against a meeting that had already opened. Starting first makes the stop always find the right source.

DisconnectFromSocketServer also stops the limit. A caller that tears the connection down, presumably when leaving the page, should not get a join error later for a join it abandoned. Disconnect does not set joinTimedOut, because nothing failed. The event handler itself stays unchanged: it still logs every event before dispatch, so late replies are still visible in analytics even though they are then dropped.

Two examples with the default of thirty seconds. First, CreateUser posts successfully, emits at time zero, and the server never replies. Today IsLoading stays true indefinitely and nothing is shown. With the limit, at thirty seconds IsLoading becomes false, a "JoinMeetingTimeout" entry is logged with Seconds "30", and the could-not-join message appears. If the state reply then turns up at thirty-one seconds, handleMeetingCurrentState sees the attempt has timed out and returns. Meeting.Data stays as it was and JoinMeeting is not called. Second, the replies arrive after two seconds. The state handler stops the timer, the delay is cancelled, its continuation sees a cancelled task and does nothing, and JoinMeeting runs exactly as it does today. With JoinTimeout set to null, no source is created and the first case behaves exactly as it does now.

I also need to fix the class header comment, which lists only reply-driven failures, and the doc comment on handleMeetingCurrentState, which should say that replies after a timeout are ignored. No socket event shape, URL or stored preference changes.

A test should pin down four things. A join with no replies clears IsLoading and reports once after the limit. A state reply before the limit cancels it, so no error follows later. A state reply after the limit never reaches JoinMeeting. A retry after a timeout starts a fresh limit and accepts its own replies. A further case should confirm that a null or zero limit never fires.

@@ -5,10 +5,13 @@
  * participant-join event is emitted. The join reply for this client's user triggers a
  * meeting-state request, and a good state reply fills Meeting and calls JoinMeeting on the main
  * thread. The User property carries the participant identity across these steps. Any error reply
- * clears IsLoading, is logged and shows a message.
+ * clears IsLoading, is logged and shows a message. A join that gets no state reply within
+ * JoinTimeout of its participant-join emit gives up the same way, and replies for that attempt
+ * that arrive afterwards are ignored.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using LiveMeetings.Analytics;
 using LiveMeetings.Constants;
@@ -45,6 +48,17 @@
         /// </summary>
         protected CreateUser User { get; set; }
 
+        private readonly object joinTimeoutLock = new object();
+        private CancellationTokenSource joinTimeoutSource;
+        private bool joinTimedOut;
+
+        /// <summary>
+        /// How long a join may wait for its socket replies after the participant-join event is
+        /// emitted before it gives up with an error. Null or a zero or negative value turns the
+        /// limit off.
+        /// </summary>
+        public TimeSpan? JoinTimeout { get; set; } = TimeSpan.FromSeconds(30);
+
         public AbstractJoinMeetingViewModel()
         {
         }
@@ -63,6 +77,8 @@
 
         public void DisconnectFromSocketServer()
         {
+            // A join still waiting is abandoned quietly, without the timeout error.
+            stopJoinTimeout();
             LiveMeetingsApp.SocketServer.EventReceived -= socketServerEventHandler;
             LiveMeetingsApp.SocketServer.Disconnect();
         }
@@ -121,6 +137,9 @@
                 // Its reply arrives through socketServerEventHandler as a ParticipantJoin event
                 // and carries the token used for the meeting state request.
                 var participantJoin = new ParticipantJoinEvent(meetingHash, User);
+
+                // The limit starts before the emit so that even an immediate reply finds it running.
+                startJoinTimeout();
 
                 LiveMeetingsApp.SocketServer.Emit(EmitType.Send, participantJoin.ToJObject());
 
@@ -230,6 +249,12 @@
         {
             if (participantJoin.IsError)
             {
+                // An error that arrives after the join gave up is dropped, so only one message shows.
+                if (!tryEndJoinTimeout())
+                {
+                    return;
+                }
+
                 IsLoading = false;
                 AnalyticsHelper.JustLog("ParticipantJoinError", new Dictionary<string, string>
                 {
@@ -253,16 +278,27 @@
                 return;
             }
 
+            // The limit keeps running here because the state request is still outstanding.
+            if (isJoinTimedOut())
+            {
+                return;
+            }
+
             var currentState = new MeetingCurrentStateEvent(participantJoin.Token, participantJoin.User);
             LiveMeetingsApp.SocketServer.Emit(EmitType.Send, currentState.ToJObject());
         }
 
         /// <summary>
         /// The last step of the sequence: an error ends it, and success hands control to the
-        /// subclass.
+        /// subclass. A reply that arrives after the join timed out is ignored.
         /// </summary>
         private void handleMeetingCurrentState(MeetingCurrentStateEvent currentState)
         {
+            if (!tryEndJoinTimeout())
+            {
+                return;
+            }
+
             if (currentState.IsError)
             {
                 IsLoading = false;
@@ -319,8 +355,109 @@
             // the own-user check in the event handler.
             User = new CreateUser { Id = ownerEvent.Data.JoinToken };
             var participantJoin = new ParticipantJoinEvent(ownerEvent.Token, User);
+            // The limit starts before the emit so that even an immediate reply finds it running.
+            startJoinTimeout();
             LiveMeetingsApp.SocketServer.Emit(EmitType.Send, participantJoin.ToJObject());
 
+        }
+
+        /// <summary>
+        /// Starts the limit for one join attempt, replacing any timer left from an earlier attempt
+        /// and clearing its timed-out mark. Nothing is started when JoinTimeout is off.
+        /// </summary>
+        private void startJoinTimeout()
+        {
+            TimeSpan timeout;
+            CancellationToken token;
+
+            lock (joinTimeoutLock)
+            {
+                stopJoinTimeout();
+                joinTimedOut = false;
+
+                var limit = JoinTimeout;
+                if (limit == null || limit.Value <= TimeSpan.Zero)
+                {
+                    return;
+                }
+
+                timeout = limit.Value;
+                joinTimeoutSource = new CancellationTokenSource();
+                token = joinTimeoutSource.Token;
+            }
+
+            Task.Delay(timeout, token).ContinueWith(task =>
+            {
+                if (!task.IsCanceled)
+                {
+                    handleJoinTimeout(token, timeout);
+                }
+            }, TaskScheduler.Default);
+        }
+
+        private void stopJoinTimeout()
+        {
+            lock (joinTimeoutLock)
+            {
+                if (joinTimeoutSource != null)
+                {
+                    joinTimeoutSource.Cancel();
+                    joinTimeoutSource.Dispose();
+                    joinTimeoutSource = null;
+                }
+            }
+        }
+
+        private bool isJoinTimedOut()
+        {
+            lock (joinTimeoutLock)
+            {
+                return joinTimedOut;
+            }
+        }
+
+        /// <summary>
+        /// Stops the current attempt's limit unless it has already run out; false means the join
+        /// already gave up and the reply is to be ignored.
+        /// </summary>
+        private bool tryEndJoinTimeout()
+        {
+            lock (joinTimeoutLock)
+            {
+                if (joinTimedOut)
+                {
+                    return false;
+                }
+
+                stopJoinTimeout();
+                return true;
+            }
+        }
+
+        private void handleJoinTimeout(CancellationToken token, TimeSpan timeout)
+        {
+            lock (joinTimeoutLock)
+            {
+                // A timer stopped or replaced just as its delay ran out no longer counts.
+                if (token.IsCancellationRequested || joinTimeoutSource == null)
+                {
+                    return;
+                }
+
+                joinTimeoutSource.Dispose();
+                joinTimeoutSource = null;
+                joinTimedOut = true;
+            }
+
+            IsLoading = false;
+            AnalyticsHelper.JustLog("JoinMeetingTimeout", new Dictionary<string, string>
+            {
+                ["Seconds"] = timeout.TotalSeconds.ToString(),
+            });
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                LiveMeetingsApp.Error(AppResources.CouldNotJoinMeeting);
+            });
         }
     }
 }
